When the driver asks to abort a print job and that request fails, the print pop-up does not handle it: the error escapes from the button press, and the pop-up goes on showing its ordinary wait text. The driver should instead be told on the pop-up that the abort failed and be able to try again, with the cause kept in the trace output for support. The failure message must not linger into a retry or the next print. A finished job must also always hide the pop-up, even if stopping the wait animation fails; that error should still reach the caller.

The pop-up has one action the driver can take, and that action has no failure path. AbortButtonClicked consists of a single call, TaxiDataSource.Current.AbortPrinting(), with nothing around it. If that call throws, the exception leaves the handler and goes to whatever raised the button event. Nothing in the handler touches iLabel, so the text stays "PrintScreen.Label", the same text as before the press.

What AbortPrinting can throw I have to infer. It probably talks to a printer or to a queue in front of one, and both can refuse or be unreachable. What happens to an exception that escapes a button event is also something I infer: at best it is swallowed somewhere and the driver presses a button that seems dead, at worst it takes the application down over a print job. Neither is a good answer when the pop-up has a label free to say what went wrong.

There is a second, smaller gap in OnPrintingComplete. It calls iWaitControl.Stop() first and sets Visible to false afterwards. If Stop throws, the second statement never runs and the pop-up stays over the form although the job is over. The main form calls this method to report the end of printing, so there is probably no second chance to hide it. An animation problem should not decide whether the driver gets the screen back.

For the abort I catch the exception in the handler itself. The alternative is to leave it to the data source or the form, but neither is the natural owner of this label, and the press starts here. I catch Exception and not a narrower type because I do not know which types the request raises, and for the driver the meaning is the same in every case: the abort did not go through. Catching broadly is only acceptable if the detail survives, so the full exception goes to Trace, while the label gets a short sentence without technical content.

Take a request that throws InvalidOperationException with the message "printer busy". Under the present lines the exception leaves AbortButtonClicked and iLabel still holds "PrintScreen.Label". Under the new lines the trace output gets a line that starts with "PrintScreen: abort failed: System.InvalidOperationException: printer busy", the handler returns normally, and iLabel holds "Abort failed, please try again".

The failure does not hide the pop-up or stop the animation. A failed abort most likely means the job is still printing, so the wait display remains true, and OnPrintingComplete remains the one place here that ends it. The button also stays usable. I considered ignoring presses once a request has been accepted, but if an accepted request had no effect, that would take away the driver's only means of asking again. Each press therefore keeps making its own request, as it does today.

A message that can appear must also disappear. The handler puts the wait text back before each request, so a retry that succeeds does not leave the old failure on display. The form adds one PrintScreen to its controls and the data source opens it by name, so the same instance probably serves job after job. For that reason OnBroughtToFront also restores the wait text before it starts the animation. Without that, a job that finished after a failed abort would pass its message on to the next one.

I prefer resetting in OnBroughtToFront over resetting in OnPrintingComplete. It covers every way the pop-up may have been hidden earlier, not just normal completion. The cost is that bringing it to front again in the middle of a job clears a failure message, which I accept: the wait text is still accurate then, and the button still works.

The order of events during the request matters too. AbortPrinting may well cause OnPrintingComplete to run before it returns. Because the handler sets the wait text before the call and does nothing after a successful one, it cannot disturb a pop-up that has just been hidden. If the request completes the job and then throws anyway, the label of a hidden pop-up gets the failure text, and the next OnBroughtToFront clears it.

The wording needs a decision. "PrintScreen.Label" looks like a lookup key for translated text, and a new key would need an entry in the locale data to be of any use. A missing entry would probably put the bare key in front of the driver. I use a plain sentence, which reads sensibly if the label shows unknown text as given. That labels behave this way is probable, since they must also carry text that is no key, but it has to be checked, as does the fit of the sentence at the label's font size. Both texts become named constants so that the three places that set the wait text cannot drift apart.

For OnPrintingComplete a finally block is enough. If Stop throws an exception, Visible now becomes false before the exception travels on to the form, whereas today it keeps its old value. I do not catch anything there, because the caller receives such an error today and should go on receiving it. When Stop succeeds, the sequence is the same as now: stop, then hide. The method keeps its signature, so the call from the form needs no change.

A test should use a data source whose abort throws and check that the press does not throw, that the label shows the failure sentence, and that the pop-up is still visible. A second press that succeeds should bring the wait text back, and so should bringing the pop-up to front after a failure. For completion, a wait control whose Stop throws should leave the pop-up hidden with the exception still reaching the caller. The ordinary abort, with no exception, should show the wait text throughout.

@@ -1,7 +1,10 @@
 /*
  * Pop-up shown while a job sheet prints. Its wait animation runs from being brought to front until
- * OnPrintingComplete stops it and hides the pop-up. Abort asks the data source to abort printing.
+ * OnPrintingComplete stops it and hides the pop-up. Abort asks the data source to abort printing; if
+ * that request fails, the pop-up stays up and says so, and the button can be pressed again.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Zaltelio.Locales;
@@ -15,6 +18,15 @@
 	/// <summary>Displays wait text whilst a job sheet is printed.</summary>
 	internal class PrintScreen : PopUp
 	{
+		/// <summary>Text shown while the job sheet prints.</summary>
+		private const string WaitText = "PrintScreen.Label";
+		
+		/// <summary>
+		/// Text shown when the request to abort has failed. A plain sentence rather than a text key, so
+		/// that it can be read without an entry in the locale data.
+		/// </summary>
+		private const string AbortFailedText = "Abort failed, please try again";
+		
 		private Label iLabel;
 		private WaitControl iWaitControl;
 		private TextButton iAbortButton;
@@ -24,16 +36,29 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Stops the wait animation and hides the pop-up. The pop-up is hidden even if the animation
+		/// fails to stop; the error still reaches the caller.
+		/// </summary>
 		public void OnPrintingComplete()
 		{
-			iWaitControl.Stop();
-			
-			Visible = false;
+			try
+			{
+				iWaitControl.Stop();
+			}
+			finally
+			{
+				// The job is over, so the pop-up must not stay in the user's way.
+				Visible = false;
+			}
 		}
 		
 		public override void OnBroughtToFront()
 		{
 			base.OnBroughtToFront();
+			
+			// An earlier job may have left its failure text behind.
+			iLabel.Text = WaitText;
 			
 			iWaitControl.Start();
 		}
@@ -77,7 +102,7 @@
 			this.iLabel.Location = new Point(pad, pad);
 			this.iLabel.Size = new Size(Width - 2 * pad, waitControlTop - 2 * pad);
 			this.iLabel.Font = FontFactory.CreateFont(buttonFontSize, FontStyle.Regular);
-			this.iLabel.Text = "PrintScreen.Label";
+			this.iLabel.Text = WaitText;
 			this.iLabel.TextAlignment = Alignment.MiddleCentre;
 			
 			this.iWaitControl.Location = new Point(waitControlSpacing, waitControlTop);
@@ -104,9 +129,34 @@
 	
 		#region Event Handlers
 		
+		/// <summary>
+		/// Asks the data source to abort printing and tells the user if the request fails.
+		/// </summary>
 		private void AbortButtonClicked()
 		{
-			TaxiDataSource.Current.AbortPrinting();
+			// Clear the failure text of an earlier press. This is done before the request, as printing
+			// may complete while the request is still running.
+			iLabel.Text = WaitText;
+			
+			try
+			{
+				TaxiDataSource.Current.AbortPrinting();
+			}
+			catch (Exception exception)
+			{
+				ShowAbortFailure(exception);
+			}
+		}
+		
+		/// <summary>
+		/// Shows that the abort failed and traces the cause. The animation keeps running, as the job
+		/// may still be printing, and OnPrintingComplete hides the pop-up as usual.
+		/// </summary>
+		private void ShowAbortFailure(Exception exception)
+		{
+			Trace.WriteLine("PrintScreen: abort failed: " + exception);
+			
+			iLabel.Text = AbortFailedText;
 		}
 
 		#endregion
